Deactivating an entity attribute mapping is a one-way step today. The row stays in the table, but no read returns it and nothing can make it active again. Someone who removes a mapping by mistake has to enter it anew, which leaves a second row beside the old one and splits its audit history.

Let callers ask for inactive mappings along with the active ones, and let them bring a deactivated mapping back by its id. Bringing one back must never leave two active mappings for the same reference, entity and attribute. Existing reads must return what they return now.

Deleting here is soft. DeleteEntityAttribute finds the row by ReferenceNo_Entity_Mapping_Id, hands back its reference number and sets IsActive to false. The row survives, but GetEntityReferenceNoEntity filters on a.IsActive == true without any way around it, so from the caller's side the mapping is gone. The data needed to undo a mistake is still in the table and simply cannot be reached through this model.

Two things are therefore missing, and one is of little use without the other. A caller must be able to find the inactive row and its id, and must then be able to switch that row back on. Entering the mapping again is the only route now, and it works because an inactive row does not block a new one, but it produces a fresh row with a fresh id while the old one stays behind with its own added and updated columns.

For the read I prefer an optional includeInactive parameter, false by default, to a second method. A second method would have to repeat the projection and the sort, and the two copies could drift apart. The controller passes the result of GetEntityReferenceNoEntity() straight to a partial view with no argument, so that call still compiles and still gets active rows only. The condition becomes includeInactive || a.IsActive == true, a captured boolean that Entity Framework can send as a query parameter. Because IsActive on the model is nullable, a row whose flag is null counts as not active, and it shows up when inactive rows are asked for.

For the switch back I want a method shaped like DeleteEntityAttribute: same lookup by id, same out parameter for the reference number, same kind of Utility.Result. The controller already calls the delete with that out parameter, so a matching action would be easy to write later. I set the reference number before any return, so the caller has it for a message even when the answer is Duplicate.

The delicate part is the duplicate rule. Once a mapping is deactivated, a new active row with the same reference, entity and attribute is allowed, so simply setting the flag back to true could leave two active rows for one combination. The restore has to run the same check as add and update before it writes anything, and return Utility.Result.Duplicate when another active row has taken the place.

CheckDuplicate as it stands compares against the model's own Reference_No, Entity_Id and Attribute_Id. That suits a model filled from an edit form, but a restore needs only the id, and the other properties may well be unset. Checking them would test the wrong values. I could copy the stored values into the model first, but then the call would quietly alter the caller's object. I would sooner let the comparison take the three values as arguments and keep the one-argument form as a thin wrapper, so its existing callers need no change and the rule still lives in one query.

Take row 7 with reference R1, entity 3, attribute 5, deactivated. Today the read leaves it out whatever the caller does. With includeInactive true it comes back with IsActive false, and a model carrying only id 7 can restore it, giving Success and an active row with its old id and sequence. Now suppose row 12 is active with the same R1, 3 and 5. The present check, run on a model holding only the id, would look for a null reference with entity 0 and attribute 0 and miss row 12. Checked with the stored values, it finds row 12, the result is Duplicate and row 7 stays inactive.

A few edges remain. An id that names no row makes First throw, just as the delete does. Restoring a row that is already active returns Success without writing, because stamping it would replace the name and time of the last real change with those of a call that changed nothing. The sequence number comes back as stored and may equal that of a row added meanwhile; the duplicate rule ignores sequence already, so I leave that alone. Whether the entity or attribute behind an old mapping is itself still in use is not something this model checks, and it should be looked at before a screen offers the action.

Some comments stop being true and have to follow. The header says reads return only active rows and that only add and update run the check, the note on the key property lists update and delete as its users, and the remark in the delete says reads skip the row afterwards.

A test should pin down that the read without an argument still omits inactive rows and that the read with true includes them. It should cover a restore that succeeds with only the id set, one that returns Duplicate and leaves the row inactive, and one on an active row that leaves the updated columns untouched.

@@ -1,8 +1,9 @@
 /*
- * Reads, adds, edits and deactivates the rows that link an attribute to an entity under a
- * reference number. Each call opens and disposes its own database context. Reads return only
- * active rows, sorted by reference, then entity, then sequence. Add and update both run
- * CheckDuplicate first and write nothing when another active row already holds the same trimmed
+ * Reads, adds, edits, deactivates and restores the rows that link an attribute to an entity under
+ * a reference number. Each call opens and disposes its own database context. Reads return only
+ * active rows unless inactive ones are asked for, sorted by reference, then entity, then
+ * sequence. Add, update and restore all run CheckDuplicate before they change a row and
+ * write nothing when another active row already holds the same trimmed
  * reference, entity and attribute. Every write stamps the current user, the local time and the
  * GetIPAddress value into the added or updated audit columns.
  */
@@ -17,8 +18,8 @@
     public class ReferenceNoEntityModel
     {
         /// <summary>
-        /// Key of the mapping row: update and delete find their row by it, and CheckDuplicate skips
-        /// the row with this id.
+        /// Key of the mapping row: update, delete and restore find their row by it, and
+        /// CheckDuplicate skips the row with this id.
         /// </summary>
         public int ReferenceNo_Entity_Mapping_Id { get; set; }
 
@@ -38,7 +39,10 @@
         /// <summary>
         /// Get entity reference no from entity mapping
         /// </summary>
-        public static IEnumerable<ReferenceNoEntityModel> GetEntityReferenceNoEntity()
+        /// <param name="includeInactive">
+        /// True to return deactivated mappings as well; IsActive then tells the two kinds apart.
+        /// </param>
+        public static IEnumerable<ReferenceNoEntityModel> GetEntityReferenceNoEntity(bool includeInactive = false)
         {
             try
             {
@@ -46,8 +50,9 @@
                 // never enumerate a query against a disposed context.
                 using (var db = new LANNOTRO_DB_Entities())
                 {
-                    // One entry per active mapping of an entity's attribute under a reference.
-                    return db.LANNOTRO_tbl_Entity_Attribute_Mapping.Where(a => a.IsActive == true)
+                    // One entry per mapping of an entity's attribute under a reference, active ones
+                    // only unless the caller asks for the rest.
+                    return db.LANNOTRO_tbl_Entity_Attribute_Mapping.Where(a => includeInactive || a.IsActive == true)
                         .Select(a => new ReferenceNoEntityModel
                         {
                             ReferenceNo_Entity_Mapping_Id = a.Entity_Attribute_Mapping_Id,
@@ -127,8 +132,9 @@
         {
             using (var db = new LANNOTRO_DB_Entities())
             {
-                // The id must name an existing row. The row stays in the table, so reads skip it
-                // afterwards, and it no longer blocks a new mapping with the same values.
+                // The id must name an existing row. The row stays in the table and can be restored;
+                // until then default reads skip it, and it no longer blocks a new mapping with the
+                // same values.
                 var mapping = db.LANNOTRO_tbl_Entity_Attribute_Mapping.First(a => a.Entity_Attribute_Mapping_Id == ReferenceNo_Entity_Mapping_Id);
                 referenceNo = mapping.Reference_No;
                 mapping.IsActive = false;
@@ -141,15 +147,51 @@
         }
 
         /// <summary>
-        /// True when an active row other than this model's own id holds the same trimmed reference,
-        /// entity and attribute. Leaving out the own id lets an update keep its values. Sequence_No
-        /// plays no part, so one attribute cannot appear twice under one reference and entity, even
-        /// at different sequences.
+        /// Makes a deactivated mapping active again with the values it was stored with, unless
+        /// another active row has taken its place. Only ReferenceNo_Entity_Mapping_Id has to be
+        /// set; the reference no comes back for the audit.
         /// </summary>
+        public Utility.Result RestoreEntityAttribute(out string referenceNo)
+        {
+            using (var db = new LANNOTRO_DB_Entities())
+            {
+                var mapping = db.LANNOTRO_tbl_Entity_Attribute_Mapping.First(a => a.Entity_Attribute_Mapping_Id == ReferenceNo_Entity_Mapping_Id);
+                referenceNo = mapping.Reference_No;
+                // An active row is left alone, so its updated columns keep the last real change.
+                if (mapping.IsActive == true)
+                {
+                    return Utility.Result.Success;
+                }
+                // The stored values are checked, not this model's, which may hold only the id.
+                if (CheckDuplicate(db, mapping.Reference_No, mapping.Entity_Id, mapping.Attribute_Id))
+                {
+                    return Utility.Result.Duplicate;
+                }
+                mapping.IsActive = true;
+                mapping.Updated_By = DropDownModel.GetUserName();
+                mapping.Updated_DateTime = DateTime.Now;
+                mapping.Updated_MAC_Address = Utility.NetworkRepository.GetIPAddress();
+                db.SaveChanges();
+                return Utility.Result.Success;
+            }
+        }
+
+        /// <summary>Runs the duplicate check on this model's own values.</summary>
         private bool CheckDuplicate(LANNOTRO_DB_Entities db)
         {
-            string referenceNo = Reference_No?.Trim();
-            return db.LANNOTRO_tbl_Entity_Attribute_Mapping.Any(a => a.Reference_No == referenceNo && a.Entity_Id == Entity_Id && a.Attribute_Id == Attribute_Id
+            return CheckDuplicate(db, Reference_No, Entity_Id, Attribute_Id);
+        }
+
+        /// <summary>
+        /// True when an active row other than this model's own id holds the given reference, once
+        /// trimmed, with the given entity and attribute. Leaving out the own id lets an update keep
+        /// its values. Sequence_No plays no part, so one attribute cannot appear twice under one
+        /// reference and entity, even at different sequences.
+        /// </summary>
+        private bool CheckDuplicate(LANNOTRO_DB_Entities db, string reference, int entityId, int attributeId)
+        {
+            string referenceNo = reference?.Trim();
+            return db.LANNOTRO_tbl_Entity_Attribute_Mapping.Any(a => a.Reference_No == referenceNo && a.Entity_Id == entityId && a.Attribute_Id == attributeId
                 && a.Entity_Attribute_Mapping_Id != ReferenceNo_Entity_Mapping_Id && a.IsActive == true);
         }
 
